SaveToFile writes the adapter's TCP/IP settings as a registry-style text section. Nothing in the class can read that text back. A saved configuration therefore cannot be restored to the device or carried to another unit without hand-written parsing that has to know the format exactly.

The class should load such a file itself, in the same format SaveToFile produces. The loaded values should be recorded as changed settings, so that a following Save writes them to the registry. A file that lacks the section or holds malformed values must be rejected without altering the current settings. SaveToFile's output must stay exactly as it is today.

SaveToFile opens the target with FileMode.Create and writes a newline, the bracketed key path `[Comm\FEC1\Parms\TcpIp]` and five key=value lines. Each value is built as `string.Format("{0}:{1}", x.GetType(), x)`. A static address therefore comes out as `IpAddress=System.String:192.168.1.10`, and the DHCP switch comes out as `EnableDHCP=System.Int32:0` or `1`, taken from the local int. The class has no counterpart that reads this back. Outside the constructors, its only source of values is the registry through Read and ReadNonMAC, or the live interface. A backup written by SaveToFile is a dead end unless every caller reimplements the parsing and keeps it in step with the writer.

The most important choice is how loaded values reach the object. As the file's own header comment says, the constructors, Read, ReadNonMAC and GetFromNetworkInterface assign fields directly and raise no changed flags, so a Save straight after them writes nothing. For a restore that is the wrong behaviour, because the point of loading a backup is to put it into the registry. The loader therefore assigns through the IPAddress, Netmask, Gateway, PrimaryDNS and DHCPEnabled setters. Their flags go up, and the existing Save writes them using its existing rules. Save still skips empty values, writes DNS as a multi-string and writes EnableDHCP separately.

I considered letting the loader write the registry itself. Save is already the one place that knows the value kinds and the flag handling, and keeping loading and saving as separate steps lets a caller inspect or adjust the restored values before committing them. Rebind stays the caller's decision too.

The reader must agree with the writer, so the format pieces should live in one place. I put the `=` and `:` separators and the `[{0}]` header pattern into private constants, and I add a FormatTypedValue helper that produces type:value from `value.GetType()` and the value. SaveToFile, WriteRegKey and WriteRegKeyValue then use them, and their output stays byte for byte what it is now. For example, an empty ipAddress still yields `IpAddress=System.String:`. A null ipAddress still throws NullReferenceException from GetType, only now inside the helper rather than inline. The int used for DHCP is boxed when passed, and its GetType still reports System.Int32.

Parsing splits a trimmed line at the first `=`. It then splits the remainder at the first `:`. Neither a dotted IPv4 address nor a CLR type name contains a colon, and SaveToFile writes nothing after the value, so first-occurrence splitting is unambiguous for every file it produces. A missing separator, or one at position 0, makes the line malformed. I use IndexOf and Substring rather than a counted Split, and int.Parse inside catches rather than TryParse, because the OpenNETCF dependency suggests the Compact Framework, where those are the safest choices.

Section handling follows the shape of the written file. Blank lines are skipped, which covers the leading newline WriteRegKey emits. Any line starting with `[` starts a section, and only the one equal, by ordinal comparison, to the formatted header counts. I use ordinal comparison because that is how the class already compares strings. Lines in other sections are ignored, so a file that gathers several keys still works. Inside our section, keys the switch does not know are ignored. A line that is not key=type:value is treated as corruption and fails the load.

The load is all-or-nothing. Values are first collected into locals, with null and a nullable int meaning "not present". The setters run only after the whole file has been read and the section found. A malformed line, a wrong type or an unparsable number returns false before any setter runs, so the object keeps its previous values and flags. The result is false too when the header never appears. Returning from inside the using and lock blocks closes the file and releases the lock.

Types are checked against `typeof(string).ToString()` and `typeof(int).ToString()`, which are exactly the names SaveToFile emits. The four address keys must be System.String and EnableDHCP must be System.Int32. The integer is parsed with the invariant culture. Any nonzero number counts as enabled, which matches how ReadNonMAC reads the registry DWORD. `EnableDHCP=System.Int32:1` therefore sets DHCPEnabled to true, and `EnableDHCP=System.String:1` rejects the file.

Empty strings need a decision. SaveToFile writes an empty value for any field that was never filled; a default-constructed object produces four of them. If the loader passed those through the setters, it would blank values the object currently holds and raise flags that Save then leaves raised, since Save skips empty values but keeps their flags. I treat an empty string value as absent: the type is still checked, but the setting and its flag stay untouched.

The file records only the primary DNS, and no MAC. The loader sets PrimaryDNS and leaves SecondaryDNS and MACAddress alone. A caller should know one consequence: Save writes the DNS value from the primary plus whatever secondary the object already holds. That matches what the backup can express, and I document it rather than invent a value.

I deliberately do not run the addresses through IsIPCorrect. As I read that method, it rejects a first or last octet of 0. A configuration captured while DHCP was active probably carries 0.0.0.0 fallbacks for the gateway or DNS, and rejecting those would make faithful backups unloadable. Validating addresses remains the caller's choice, as it is before Save today.

Locking and error behaviour mirror SaveToFile. The method takes the same kind of caller-supplied lock object, so readers and writers sharing it do not interleave on one file. It opens with FileMode.Open and FileAccess.Read, so a missing file or a denied open propagates as it does when SaveToFile opens its file. Read-level format problems are reported by the false result instead.

Take as an example a file written from an object holding 192.168.1.10, 255.255.255.0, gateway 192.168.1.1, DHCP off and DNS 192.168.1.1. Today nothing in the class can consume it. With the loader, the call returns true, all five properties hold those values with their flags raised, and a subsequent Save writes IpAddress, Subnetmask and DefaultGateway as single-element multi-strings, DNS as one entry (or two, if a secondary is already held), and EnableDHCP. Now take the same file with its header changed to another adapter's path. The call returns false and the object is unchanged.

Tests should cover a round trip from SaveToFile to LoadFromFile that restores every value and raises exactly the matching flags. They should confirm that SaveToFile output is unchanged from before. They should cover a missing header, a wrong type on EnableDHCP, a non-numeric EnableDHCP and a line without a colon, each returning false with nothing changed. Finally, they should check that empty strings and unknown keys are skipped, and that a backup holding 0.0.0.0 addresses still loads.

@@ -6,10 +6,12 @@
  * GetFromNetworkInterface assign the fields directly without setting the flags, so a Save straight
  * after them writes nothing. When DHCP is on, ReadNonMAC takes the addresses from the live
  * interface instead of the static registry values. SaveToFile writes the current values as a
- * registry-style text section.
+ * registry-style text section, and LoadFromFile reads such a section back through the property
+ * setters, so a Save after it writes the restored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,14 @@
         public const string NetworkMaskRegistryValueConst = "Subnetmask";
         public const string DHCPEnabledRegistryValueConst = "EnableDHCP";
         public const string DNSAddressRegistryValueConst = "DNS";
+
+        /// <summary>
+        /// Pieces of the text format written by SaveToFile and read back by LoadFromFile: a
+        /// bracketed section header followed by key=type:value lines.
+        /// </summary>
+        private const char KeyValueSeparatorConst = '=';
+        private const char TypeValueSeparatorConst = ':';
+        private const string SectionHeaderFormatConst = "[{0}]";
 
         static private IEnumerable<INetworkInterface> adapter;
 
@@ -271,7 +281,8 @@
         /// <summary>
         /// Locking on the caller's object serialises writers that share it, and FileMode.Create
         /// truncates any existing file. Errors while opening the file propagate, but write errors
-        /// are swallowed by the helpers, so the method always returns true.
+        /// are swallowed by the helpers, so the method always returns true. LoadFromFile reads the
+        /// written section back.
         /// </summary>
         public bool SaveToFile(string filepath, object lockObject) {
             lock (lockObject) {
@@ -279,20 +290,115 @@
                 using (StreamWriter sw = new StreamWriter(fileStream)) {
                     sw.AutoFlush = true;                   
                     WriteRegKey(sw);
-                    string line = string.Format("{0}:{1}", ipAddress.GetType(), ipAddress);
-                    WriteRegKeyValue(sw, IPAddressRegistryKeyConst, line);
-                    line = string.Format("{0}:{1}", netmask.GetType(), netmask);
-                    WriteRegKeyValue(sw, NetworkMaskRegistryValueConst, line);
-                    line = string.Format("{0}:{1}", gateway.GetType(), gateway);
-                    WriteRegKeyValue(sw, GatewayAddressRegistryValueConst, line);
+                    WriteRegKeyValue(sw, IPAddressRegistryKeyConst, FormatTypedValue(ipAddress));
+                    WriteRegKeyValue(sw, NetworkMaskRegistryValueConst, FormatTypedValue(netmask));
+                    WriteRegKeyValue(sw, GatewayAddressRegistryValueConst, FormatTypedValue(gateway));
                     int value = 0;
                     if (dhcpEnabled)
                         value = 1;
-                    line = string.Format("{0}:{1}", value.GetType(), value);
-                    WriteRegKeyValue(sw, DHCPEnabledRegistryValueConst, line);
-                    line = string.Format("{0}:{1}", primaryDNS.GetType(), primaryDNS);
-                    WriteRegKeyValue(sw, DNSAddressRegistryValueConst, line);
-                }
+                    WriteRegKeyValue(sw, DHCPEnabledRegistryValueConst, FormatTypedValue(value));
+                    WriteRegKeyValue(sw, DNSAddressRegistryValueConst, FormatTypedValue(primaryDNS));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the section that SaveToFile writes and assigns its values through the
+        /// properties, so their changed flags are raised and a following Save writes them to the
+        /// registry. Lines outside the adapter's section and unknown keys are ignored; a missing key,
+        /// or a string value that is empty, leaves the matching setting and flag as they are. When
+        /// the section is absent, a line inside it is not key=type:value, or a known key carries the
+        /// wrong type or an unparsable number, nothing is assigned and false is returned. Errors
+        /// while opening the file propagate, as in SaveToFile. The file holds no secondary DNS or
+        /// MAC address, so both keep their current values.
+        /// </summary>
+        public bool LoadFromFile(string filepath, object lockObject) {
+            string loadedIpAddress = null;
+            string loadedNetmask = null;
+            string loadedGateway = null;
+            string loadedPrimaryDNS = null;
+            int? loadedDhcpEnabled = null;
+            bool sectionFound = false;
+
+            lock (lockObject) {
+                using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fileStream)) {
+                    string header = string.Format(SectionHeaderFormatConst, NetworkConfigRegistryKeyConst);
+                    bool inSection = false;
+                    string line;
+                    while ((line = sr.ReadLine()) != null) {
+                        line = line.Trim();
+                        if (line.Length == 0) {
+                            continue;
+                        }
+                        if (line.StartsWith("[")) {
+                            inSection = string.CompareOrdinal(header, line) == 0;
+                            if (inSection) {
+                                sectionFound = true;
+                            }
+                            continue;
+                        }
+                        if (!inSection) {
+                            continue;
+                        }
+
+                        string key;
+                        string type;
+                        string text;
+                        if (!TryParseRegKeyValue(line, out key, out type, out text)) {
+                            return false;
+                        }
+                        int dhcpValue;
+                        switch (key) {
+                            case IPAddressRegistryKeyConst:
+                                if (!TryTakeStringValue(type, text, ref loadedIpAddress)) {
+                                    return false;
+                                }
+                                break;
+                            case NetworkMaskRegistryValueConst:
+                                if (!TryTakeStringValue(type, text, ref loadedNetmask)) {
+                                    return false;
+                                }
+                                break;
+                            case GatewayAddressRegistryValueConst:
+                                if (!TryTakeStringValue(type, text, ref loadedGateway)) {
+                                    return false;
+                                }
+                                break;
+                            case DNSAddressRegistryValueConst:
+                                if (!TryTakeStringValue(type, text, ref loadedPrimaryDNS)) {
+                                    return false;
+                                }
+                                break;
+                            case DHCPEnabledRegistryValueConst:
+                                if (!TryTakeInt32Value(type, text, out dhcpValue)) {
+                                    return false;
+                                }
+                                loadedDhcpEnabled = dhcpValue;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            if (!sectionFound) {
+                return false;
+            }
+            if (loadedIpAddress != null) {
+                IPAddress = loadedIpAddress;
+            }
+            if (loadedNetmask != null) {
+                Netmask = loadedNetmask;
+            }
+            if (loadedGateway != null) {
+                Gateway = loadedGateway;
+            }
+            if (loadedPrimaryDNS != null) {
+                PrimaryDNS = loadedPrimaryDNS;
+            }
+            if (loadedDhcpEnabled.HasValue) {
+                DHCPEnabled = loadedDhcpEnabled.Value != 0;
             }
             return true;
         }
@@ -398,7 +504,7 @@
         /// </summary>
         private void WriteRegKey(StreamWriter streamWriter) {
             try {
-                string line = string.Format("\n[{0}]\n", NetworkConfigRegistryKeyConst);
+                string line = "\n" + string.Format(SectionHeaderFormatConst, NetworkConfigRegistryKeyConst) + "\n";
                 streamWriter.Write(line);
             }
             catch (ObjectDisposedException) {
@@ -418,7 +524,7 @@
         /// </summary>
         private void WriteRegKeyValue(StreamWriter writer, string key, string val) {
             try {
-                string line = string.Format("{0}={1}\n", key, val);
+                string line = string.Format("{0}{1}{2}\n", key, KeyValueSeparatorConst, val);
                 writer.Write(line);
             }
             catch (ObjectDisposedException) {
@@ -431,6 +537,69 @@
             }
             catch (FormatException) {
             }
+        }
+
+        /// <summary>
+        /// Formats one value as type:value, the way SaveToFile stores it.
+        /// </summary>
+        private static string FormatTypedValue(object value) {
+            return string.Format("{0}{1}{2}", value.GetType(), TypeValueSeparatorConst, value);
+        }
+
+        /// <summary>
+        /// Splits a key=type:value line at the first separator of each kind. Fails when a separator
+        /// is missing or the key or type before it is empty.
+        /// </summary>
+        private static bool TryParseRegKeyValue(string line, out string key, out string type, out string text) {
+            key = null;
+            type = null;
+            text = null;
+            int keyEnd = line.IndexOf(KeyValueSeparatorConst);
+            if (keyEnd <= 0) {
+                return false;
+            }
+            string typedValue = line.Substring(keyEnd + 1);
+            int typeEnd = typedValue.IndexOf(TypeValueSeparatorConst);
+            if (typeEnd <= 0) {
+                return false;
+            }
+            key = line.Substring(0, keyEnd).Trim();
+            type = typedValue.Substring(0, typeEnd).Trim();
+            text = typedValue.Substring(typeEnd + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a string-typed value; an empty text leaves the result as it was.
+        /// </summary>
+        private static bool TryTakeStringValue(string type, string text, ref string result) {
+            if (string.CompareOrdinal(typeof(string).ToString(), type) != 0) {
+                return false;
+            }
+            if (text.Length > 0) {
+                result = text;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an integer-typed value written in invariant decimal notation.
+        /// </summary>
+        private static bool TryTakeInt32Value(string type, string text, out int result) {
+            result = 0;
+            if (string.CompareOrdinal(typeof(int).ToString(), type) != 0) {
+                return false;
+            }
+            try {
+                result = int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+            return true;
         }
 
         public void GetFromNetworkInterface() {
